The server memory health status flips whenever physical memory usage hovers around a threshold. A server that moves by one percent around the warning limit alternates between Warning and Healthy on successive refreshes, and the same happens between Critical and Warning. That makes the status hard to trust.

A level should still be raised as soon as usage reaches its threshold, but be given up only once usage is more than five percentage points below that threshold. The reported percent must remain the measured one. If the check has no settings, the next evaluated reading should be judged by the plain thresholds again.

RefreshAsync takes the usage percent of the latest reading and compares it with settings.CriticalValue and then settings.WarningValue, both with >=. Whichever branch matches calls UpdateStatus with that level and the percent as text. Nothing in this decision looks at the level chosen last time, so each refresh is judged on its own. That is the cause of the flipping: the same number serves as the way into a level and the way out of it.

Take a WarningValue of 80 and a CriticalValue of 90 as an example. Readings of 80, 79, 80 and 79 give Warning, Healthy, Warning and Healthy under the present lines, although the server's memory situation has not really changed. UpdateStatus probably leads to a notification or a history entry when the status changes. I still have to check that, but a status that alternates like this is poor information even without it.

The remedy I choose is hysteresis: the threshold for entering a level stays where it is, and the bound for leaving it lies five points lower. With the same settings, 80 raises Warning, 79 keeps it because 79 is still at least 75, and only 74 brings Healthy back. A reading of exactly 75 still holds Warning, because the lowered comparison is inclusive just like the normal one. Raising an alarm is not delayed at all, which matters most for a low-memory check.

The alternatives are averaging several readings or demanding several consecutive ones before a change. Both would postpone a genuine Critical, and averaging would also raise the question of which percent to put in the message. Changing the thresholds themselves does not help either, since any single cut-off has readings that hover around it. A fixed margin in this class is enough. Making it configurable would touch the settings type and whatever stores it, and nothing here calls for that yet.

The class has to remember the level it last reported, so I keep it in a field that starts as Healthy. The first reading after a start therefore meets the plain thresholds. I write the field only after UpdateStatus returns, so that it stands for a level that has actually been handed over. I keep this memory in the class instead of relying on a status property of the base class, whose exact behaviour I would have to check first.

Coming down from Critical needs some care. Critical implies Warning, so a held Critical must lower the Warning bound as well as its own. With 80 and 90, the readings 91, 86, 84 and 74 give Critical, Warning, Warning and Healthy today. With the margin they give Critical, Critical, Warning and Healthy, because 86 is at least 85 while 84 is not. A drop from 91 straight to 78 gives Warning, since 78 is above 75, and a drop to 70 goes directly to Healthy. From Healthy or Warning, the Critical bound remains 90.

Two early exits affect the remembered level. When TryGetSettings returns false there is nothing to compare with, probably because the check is not active, and the pause can last any length of time. I reset the level to Healthy there, so that an old alarm does not influence the first reading afterwards. A missing reading is different: the existing comment says that it leaves the cached info and the current status as they were, and the remembered level should follow the same rule. That exit therefore needs no change.

There are consequences worth knowing. While the margin holds a level, the text can show 78 beside a Warning whose threshold is 80. I keep the measured percent, because reporting anything else would be false. If an administrator raises a threshold while its level is held, the margin applies to the new threshold as well, so the status may clear a little later than it does now. A threshold of five or less would give a lower bound of zero or below, and the level would then never clear by itself. For physical memory on a running server such a setting makes no practical sense, so I accept that.

The margin is an int constant, so subtracting it fits the existing numeric comparisons without a conversion. Tests should pin down the rising edge at exactly 80 and 90, the hold at 75 and 85, and the release just below those two values. They should also cover a fall from Critical into the Warning margin, a missing reading in the middle of a held level, and the return to plain thresholds after a refresh without settings. The header comment has to describe the new rule too, since it now presents the status as a plain comparison with the thresholds.

@@ -1,7 +1,9 @@
 /*
  * Reports the server's physical memory use as a health status. RefreshAsync fetches memory info
  * from IServerStats, caches it in _memoryInfo and compares its usage percent with the warning and
- * critical thresholds. GetLocalizedMessage reads the cached info, so it returns the unknown
+ * critical thresholds. A level is entered at its threshold but left only when usage is more than
+ * RecoveryMarginPercent below it, so usage that hovers around a threshold does not flip the
+ * status. GetLocalizedMessage reads the cached info, so it returns the unknown
  * message until a refresh succeeds.
  */
 using System;
@@ -20,6 +22,12 @@
 {
     public class ServerMemoryUsage : TimerHealthIssue, IHealthIssue
     {
+        /// <summary>
+        /// How many percentage points usage may lie below the threshold of a level that has been
+        /// reported before that level is given up.
+        /// </summary>
+        private const int RecoveryMarginPercent = 5;
+
         private readonly IServerStats _serverStats;
 
         public ServerMemoryUsage(IServiceProvider serviceProvider, IServerStats serverStats, Guid tenantId)
@@ -35,6 +43,12 @@
         /// Null until a refresh gets a reading; a later missing reading keeps the previous one.
         /// </summary>
         private MemoryInfo? _memoryInfo;
+
+        /// <summary>
+        /// The level reported by the last evaluated reading. Healthy means that no level is held
+        /// and the next reading is compared with the plain thresholds.
+        /// </summary>
+        private HealthStatus _heldStatus = HealthStatus.Healthy;
 
         public override string GetLocalizedMessage(CultureInfo culture = null, IAdminSession session = null)
         {
@@ -52,10 +66,24 @@
         public override string GetLocalizedMessage(string value, CultureInfo cultureInfo = null, IAdminSession session = null)
             => string.Format(Lang.Health.ResourceManager.GetString("ServerMemoryUsage", cultureInfo), value);
 
+        /// <summary>
+        /// Returns how far the threshold of the given level is lowered for the next comparison.
+        /// </summary>
+        private int GetRecoveryMargin(HealthStatus level)
+        {
+            // Critical implies Warning, so a held Critical lowers the Warning threshold as well.
+            var isHeld = _heldStatus == level || _heldStatus == HealthStatus.Critical;
+            return isHeld ? RecoveryMarginPercent : 0;
+        }
+
         public override async Task RefreshAsync()
         {
             if (!TryGetSettings(out var settings))
+            {
+                // Without settings nothing is evaluated, so an old level must not be held later.
+                _heldStatus = HealthStatus.Healthy;
                 return;
+            }
 
             var info = await _serverStats.GetMemoryUsage();
             // A missing reading leaves both the cached info and the current status as they were.
@@ -65,13 +93,18 @@
             _memoryInfo = info;
             var usage = _memoryInfo.Value.GetPhysicalUsagePercent();
             // Critical is checked first and both checks are inclusive, so usage equal to
-            // WarningValue is already Warning.
-            if (usage >= settings.CriticalValue)
-                UpdateStatus(HealthStatus.Critical, usage.ToString());
-            else if (usage >= settings.WarningValue)
-                UpdateStatus(HealthStatus.Warning, usage.ToString());
+            // WarningValue is already Warning. The margin is zero unless the level is held.
+            HealthStatus status;
+            if (usage >= settings.CriticalValue - GetRecoveryMargin(HealthStatus.Critical))
+                status = HealthStatus.Critical;
+            else if (usage >= settings.WarningValue - GetRecoveryMargin(HealthStatus.Warning))
+                status = HealthStatus.Warning;
             else
-                UpdateStatus(HealthStatus.Healthy, usage.ToString());
+                status = HealthStatus.Healthy;
+
+            // The text carries the measured percent, even while the margin holds the level.
+            UpdateStatus(status, usage.ToString());
+            _heldStatus = status;
         }
 
 
